Loading and saving slides each spell out the slide file format on their own. The slide element name and the height attribute name are typed separately in both methods, and the handling of a single slide is buried in the loops, amid fully qualified XML type names. A rename or a new per-slide value could easily reach one direction and miss the other, and files would then lose data silently. Please tidy this so that the format's names are stated once and each direction's handling of one slide is easy to compare. Files, results and public methods must stay exactly as they are.

LoadXml and ToXml are two halves of one format, but nothing in the code ties them together. ToXml writes an element called "Slide" with a "SlidesHeight" attribute, and LoadXml selects "Slide" and asks for "SlidesHeight" through its own literals. The compiler cannot notice when these drift apart. With a typo in the attribute name on the reading side, GetAttribute gives an empty string, int.TryParse returns false, and the slide quietly keeps whatever height a new nxSlide has. With a typo in the element name, SelectNodes finds nothing and, since Clear has already run, the collection ends up empty without any error.

The second awkwardness is that the work for one slide sits inside the loops. In LoadXml the body creates the slide, parses the height, assigns Xml and adds the result, so converting an element is mixed with filling the collection. In ToXml the element, attribute and raw content are nested inside both the writer's using block and the root element. To check that the two agree, I have to pick the matching statements out of two differently shaped loops, with System.Xml prefixes stretching the lines.

I want the names held as private constants and one private method per direction for a single slide, ReadSlide and WriteSlide, placed next to each other. The public methods then keep only what concerns the whole file: loading the document, clearing, iterating, and opening and closing the root element. Anyone adding a second per-slide value sees the two places that have to change side by side.

The obvious alternative is to move reading and writing into nxSlide itself. I decide against it because the element and attribute belong to the file this collection writes, while the slide already offers its content through its Xml property. It would also spread a small cleanup over another class. XmlSerializer would be a worse fit: it would take over the layout of the file, and the raw Xml content would need special treatment to come out as it does today. Constants with two small methods leave the format alone.

The root name "Slides" appears only on the writing side, since LoadXml goes through DocumentElement without checking what it is called. I still give it a constant, so that all the names of the format stand together, but I do not start validating it on load. That would reject files that are accepted now, which is a different decision from this one. A using directive for System.Xml shortens the signatures and the remaining declarations; the single CultureInfo reference can stay qualified.

Take an element with SlidesHeight="120" and some inner markup. The present loop parses 120, sets SlidesHeight to 120, then sets Xml to the inner markup and adds the slide. ReadSlide does those assignments in the same order and returns the slide, and LoadXml adds it. If the attribute is missing or reads "abc", TryParse fails in both forms, SlidesHeight is not assigned, and the slide is still added with its Xml. Keeping the height ahead of Xml matters, because the Xml setter probably builds controls and may depend on it.

On the way out, a slide of height 120 gives a "Slide" start element, the attribute with the value 120 formatted with the invariant culture, the raw Xml and the end element. WriteSlide makes those same writer calls in that sequence, so the indentation and content of the file come out the same. The one small difference is that the loop fetches this[i] once per slide rather than twice, which should not be noticeable because reading the indexer probably has no side effect.

Failure behaviour also needs to hold. The document is loaded before Clear, so an unreadable file still leaves the existing slides in place. Each slide is added as soon as it has been read, so if the content of a third slide throws, the first two are already in the collection, as today. I deliberately do not gather the slides into a list first, because that would alter this. The slides editor passes file names from its open and save dialogs to LoadXml and ToXml, and both signatures stay put; the helpers are private and static, since neither needs the collection.

A test should pin the format rather than the new structure. Saving two slides with different heights and loading them back should give the same count, order and heights, and the saved file should contain the literal names "Slides", "Slide" and "SlidesHeight". The literals are important there, because a round trip alone would still pass if a shared constant were renamed, while files saved earlier would no longer load properly. A case with a missing height attribute should confirm that the slide is kept with its default height.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Xml;
 
 namespace WelroNix
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class nxSlides : nxCollection<nxSlide, InxGridControl>
     {
+        // Names in the slide file, shared by LoadXml and ToXml; saved files depend on them.
+        private const string RootElement = "Slides";
+        private const string SlideElement = "Slide";
+        private const string HeightAttribute = "SlidesHeight";
+
         #region Constructor
 
         public nxSlides(InxGridControl Owner)
@@ -39,19 +45,12 @@
         /// </summary>
         public void LoadXml(string fileName)
         {
-            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
             document.Load(fileName);
             Clear();
-            foreach (System.Xml.XmlElement element in document.DocumentElement.SelectNodes("Slide"))
-            {
-                nxSlide slide = new nxSlide();
-                int height;
-                if (int.TryParse(element.GetAttribute("SlidesHeight"), out height))
-                    slide.SlidesHeight = height;
-                slide.Xml = element.InnerXml;
-                Add(slide);
-            }
+            foreach (XmlElement element in document.DocumentElement.SelectNodes(SlideElement))
+                Add(ReadSlide(element));
         }
 
         /// <summary>
@@ -59,18 +58,37 @@
         /// </summary>
         public void ToXml(string fileName)
         {
-            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(fileName, new System.Xml.XmlWriterSettings() { Indent = true }))
+            using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings() { Indent = true }))
             {
-                writer.WriteStartElement("Slides");
+                writer.WriteStartElement(RootElement);
                 for (int i = 0; i < Count; i++)
-                {
-                    writer.WriteStartElement("Slide");
-                    writer.WriteAttributeString("SlidesHeight", this[i].SlidesHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    writer.WriteRaw(this[i].Xml);
-                    writer.WriteEndElement();
-                }
+                    WriteSlide(writer, this[i]);
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Makes a slide from an element written by WriteSlide; without a valid height the slide keeps its default.
+        /// </summary>
+        private static nxSlide ReadSlide(XmlElement element)
+        {
+            nxSlide slide = new nxSlide();
+            int height;
+            if (int.TryParse(element.GetAttribute(HeightAttribute), out height))
+                slide.SlidesHeight = height;
+            slide.Xml = element.InnerXml;
+            return slide;
+        }
+
+        /// <summary>
+        /// Writes one slide as the element that ReadSlide takes.
+        /// </summary>
+        private static void WriteSlide(XmlWriter writer, nxSlide slide)
+        {
+            writer.WriteStartElement(SlideElement);
+            writer.WriteAttributeString(HeightAttribute, slide.SlidesHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteRaw(slide.Xml);
+            writer.WriteEndElement();
+        }
     }
 }
